A user battle remembers only the running score and the round number, so nobody can tell afterwards who took which round. A 1-1 score going into round 3 can mean one win each, or one round both sides won and one nobody won. Screens that want to show the course of the battle need the outcome of every finished round: player, enemy or tie, using the same numbers as the overall winner. The outcomes must survive saving and restoring, so saved battles may carry one extra entry once a round is finished. Older saves must still load, with their earlier rounds reported as unknown (-1).

At the end of a round, addVictoryCount looks at the _victoryState of the two cards, adds a point to each side whose state is WIN, and increases _roundCount. Those sums are all that remains of the round. The two card models are passed in as arguments, and the method keeps nothing that links a point to the round in which it was scored.

The sums cannot be turned back into a sequence. The comment above the two checks says they are independent, so both sides can score in the same round, and nothing stops a round in which neither side scores. Suppose a battle starts at round 1 with no points. If the player wins the first round and the enemy the second, the state is 1-1 with _roundCount at 3. If both sides win the first round and neither wins the second, the state is again 1-1 with _roundCount at 3. Today these two battles are identical in the model. With an outcome per round, the first one holds 1 and 0, and the second holds 2 and 2.

The outcome therefore has to be captured in addVictoryCount, where both victory states are at hand. I evaluate the two existing conditions into isPlayerWin and isEnemyWin, use these for the points exactly as before, and then derive the outcome. If the two values are equal, the round is a tie, which covers both the case where both sides score and the case where neither does. Otherwise the side that won is recorded. The points and the round counter come out the same as they do now for every combination of states.

For the values I reuse the numbers that _GetVictoryPlayerToInt already gives for the whole battle: 1 for the player, 0 for the enemy and 2 for a tie. The result screen already switches on that property, so a screen that shows single rounds can treat them the same way. An enum would read better in isolation, but it would put a second vocabulary for the same three outcomes next to the existing one. The extra value is -1 for unknown, and it cannot be confused with any of the three.

Keeping the list only in memory would not be enough. The battle scene puts the output of Serialize into the cache, so the model probably passes between scenes as a dictionary and is rebuilt by DeSerialize on the other side. A list that is missing from that dictionary would be lost at the first scene change. The outcomes therefore have to be written by Serialize and read by DeSerialize, next to the round count they belong to.

I store them as one comma-separated string, for example "1,0,2", instead of a list of numbers. A list could come back with a different element type depending on whether the dictionary stayed in memory or went through JSON text, and I would have to handle both forms. A string has the same form either way, and JsonObject.GetStringForKey is already how this class reads the call-again URL. The key is a private constant in this class, because only this class writes and reads it.

The saved format is the part that needs the most care. Serialize adds the new entry only when at least one outcome is recorded, so a battle in its first round gives the same dictionary as today. All existing entries keep their keys and values. If the saved dictionary is also sent to a server, which I still have to check, the server would see one additional key once a round is finished, and it should ignore that key.

Older saves need a decision as well. A battle saved before this feature may come back with _roundCount at 3 and no outcomes. If I started with an empty list, the outcome of round 3 would land in the first position and be reported as round 1. So after reading whatever is stored, setRoundResultList fills up with -1 until the list holds _roundCount - 1 entries. For this save that gives -1 and -1, and a player win in round 3 then becomes the third entry. The next save holds "-1,-1,1", which reads back the same way.

That filling depends on _roundCount, so the call in DeSerialize has to come after both branches that set it. When the payload has no round count, _roundCount is 1, nothing is filled in, and the list stays empty. The method also creates a new list each time, so loading a second battle into the same model does not keep outcomes from the first. The field has an initial empty list too, which lets getRoundResult answer before anything has been loaded.

Callers get one method, getRoundResult, which takes a round number starting at 1, the same way _roundCount counts. I prefer it to a property that returns the list, because callers could change the list, and each of them would have to do the index shift and the range check. A round below 1 or beyond the recorded ones returns -1 and does not throw, so a screen can ask for every round, including those not yet played. A piece of the stored string that is not a number also becomes -1, which keeps the later rounds in their positions.

The comments have to follow. The header describes what addVictoryCount advances and who reads it, so it should mention the recorded outcome. The summary of Serialize lists what goes to the top level of the dictionary, so the round results belong in that list.

A test should pin down the four combinations of victory states: only the player wins, only the enemy wins, both win and neither wins, which give 1, 0, 2 and 2 while the points move as they do now. It should take a battle through Serialize and DeSerialize and compare getRoundResult for each round. It should also load a dictionary with a round count of 3 and no stored outcomes, check that rounds 1 and 2 return -1, play one more round and find its outcome under round 3. Finally, it should confirm that the new key is absent while no round is finished.

@@ -4,7 +4,8 @@
  * DeSerialize must run first, because it reads the battle config and stores the facility arrays
  * and circle levels. setUserBattleAnimCardModel runs next and builds the card models that receive
  * those facilities. During playback, addVictoryCount advances the score and round, which
- * _IsFinishBattle and _GetVictoryPlayerToInt read. Serialize writes a dictionary that uses the
+ * _IsFinishBattle and _GetVictoryPlayerToInt read, and records who took the round, which
+ * getRoundResult reads. Serialize writes a dictionary that uses the
  * same keys both loaders read, so a saved battle can be restored by passing it to DeSerialize and
  * then to setUserBattleAnimCardModel.
  */
@@ -39,6 +40,22 @@
     private int _playerCircleLevel;
     private int _enemyCircleLevel;
     private int _supportCircleLevel;
+
+    /// <summary>
+    /// Outcome of a single round; enemy, player and tie use the same numbers as
+    /// _GetVictoryPlayerToInt.
+    /// </summary>
+    private const int ROUND_RESULT_UNKNOWN = -1;
+    private const int ROUND_RESULT_ENEMY = 0;
+    private const int ROUND_RESULT_PLAYER = 1;
+    private const int ROUND_RESULT_TIE = 2;
+
+    private const string ROUND_RESULT_LIST_KEY = "round_result_list";
+
+    /// <summary>
+    /// One entry per finished round, with round 1 at index 0.
+    /// </summary>
+    private List<int> _roundResultList = new List<int>();
 
     public string _battleWinSerif { get; private set; }
     public string _battleLoseSerif { get; private set; }
@@ -219,6 +236,9 @@
             _roundCount = 1;
         }
 
+        // Needs _roundCount, so it must stay below the block above.
+        setRoundResultList(jsonObj);
+
         if (jsonObj.ContainsKey(DefsJsonKey.UserBattle.UserBattleModel.CALL_AGAIN_API_URL))
         {
             _callAgainApiUrl = JsonObject.GetStringForKey(jsonObj, DefsJsonKey.UserBattle.UserBattleModel.CALL_AGAIN_API_URL);
@@ -374,13 +394,25 @@
     {
         // Each side whose card finished the round in the WIN state gets one point; both checks are
         // independent, so both sides can score in the same round.
-        if (player._victoryState == UserBattleAnimCardModel.VictoryState.WIN && player._victoryState != null)
+        bool isPlayerWin = player._victoryState == UserBattleAnimCardModel.VictoryState.WIN && player._victoryState != null;
+        bool isEnemyWin = enemy._victoryState == UserBattleAnimCardModel.VictoryState.WIN && enemy._victoryState != null;
+        if (isPlayerWin)
         {
             this._playerVictoryPoint++;
         }
-        if (enemy._victoryState == UserBattleAnimCardModel.VictoryState.WIN && enemy._victoryState != null)
+        if (isEnemyWin)
         {
             this._enemyVictoryPoint++;
+        }
+
+        // A round that both sides or neither side won is recorded as a tie.
+        if (isPlayerWin == isEnemyWin)
+        {
+            this._roundResultList.Add(ROUND_RESULT_TIE);
+        }
+        else
+        {
+            this._roundResultList.Add(isPlayerWin ? ROUND_RESULT_PLAYER : ROUND_RESULT_ENEMY);
         }
 
         this._roundCount++;
@@ -575,7 +607,44 @@
 
 
     /// <summary>
-    /// Writes the card lists, score, round, support count, URL, leader skill flag and battle id at
+    /// Result of the given round, counted from 1: 1 for the player, 0 for the enemy, 2 for a tie
+    /// and -1 when the round is not finished or its result is not known.
+    /// </summary>
+    public int getRoundResult(int round)
+    {
+        if (round < 1 || round > _roundResultList.Count)
+        {
+            return ROUND_RESULT_UNKNOWN;
+        }
+
+        return _roundResultList[round - 1];
+    }
+
+    /// <summary>
+    /// Reads the saved round results; finished rounds without a saved result are filled with -1 so
+    /// that later results keep the position of their round.
+    /// </summary>
+    private void setRoundResultList(Dictionary<string, Object> jsonObj)
+    {
+        _roundResultList = new List<int>();
+
+        if (jsonObj.ContainsKey(ROUND_RESULT_LIST_KEY))
+        {
+            foreach (string text in JsonObject.GetStringForKey(jsonObj, ROUND_RESULT_LIST_KEY).Split(','))
+            {
+                int roundResult;
+                _roundResultList.Add(int.TryParse(text, out roundResult) ? roundResult : ROUND_RESULT_UNKNOWN);
+            }
+        }
+
+        while (_roundResultList.Count < _roundCount - 1)
+        {
+            _roundResultList.Add(ROUND_RESULT_UNKNOWN);
+        }
+    }
+
+    /// <summary>
+    /// Writes the card lists, score, round, round results, support count, URL, leader skill flag and battle id at
     /// top level, and names, bonus elements, the friend flag, facilities and circle levels in the
     /// nested config; both card lists and all three facility arrays must be set, since a null one
     /// throws NullReferenceException in its loop.
@@ -625,6 +694,12 @@
         result.Add(DefsJsonKey.UserBattle.UserBattleModel.CALL_AGAIN_API_URL, this._callAgainApiUrl);
         result.Add(DefsJsonKey.UserBattle.UserBattleModel.IS_EXECUTION_LEADER_SKILL, _isExecutionLeaderSkill);
         result.Add(DefsJsonKey.UserBattle.USER_BATTLE_ID, _userBattleId);
+
+        // Written as text such as "1,0,2", and only once a round is finished.
+        if (_roundResultList.Count > 0)
+        {
+            result.Add(ROUND_RESULT_LIST_KEY, string.Join(",", _roundResultList.Select(i => i.ToString()).ToArray()));
+        }
 
         // The flying circus key is written only when a model is set, so loading the result through
         // setUserBattleAnimCardModel gives a null model when it is absent.
